The import settings keep an event-range mode, a begin date and a number of past days, but never say what they mean together. A zero or negative day count, or a begin date never filled in, is stored silently, and any code that imports events has to work out the range itself. The settings should tell whether the chosen mode has the value it needs, from which moment events count, and whether a given event belongs. Listeners should also be notified when the range becomes usable or stops being so. Stored values, existing notifications and saved settings must stay as they are.

The three setters for the event range each do the same small thing: past an early return, they store the value and call OnPropertyChanged. Nothing relates the three to one another. The comment on the mode says that switching modes neither clears nor checks the other two values, and the comment on the day count says that zero or negative counts are stored as given. So the object can hold a combination that describes no sensible range and give no sign of it.

The cause is that the meaning of the mode lives outside the settings. Whoever imports events has to know that one mode reads the begin date, another reads the day count and the third reads neither, and has to pick a boundary rule as well. If two places do that, they can easily disagree about the first event of the range. The class that owns the three values is the natural owner of that interpretation, so I put it here.

The most obvious alternative is to make the setters refuse bad values. I decide against it. A settings form probably assigns the values one at a time, and a day count of 0 is harmless while the mode is BeginDate. Throwing or clamping in the setter would make the result depend on the order of assignment and would change what callers can store today. Reporting completeness as a separate fact keeps every assignment legal and still makes the problem visible.

The first member is therefore IsEventsRangeComplete. It looks only at the value the current mode reads: BeginDate needs a date other than DateTime.MinValue, LastDays needs a count above zero, OnlyNew needs nothing. An enum value outside those three counts as incomplete, because I have no rule for it. The begin-date test means a fresh instance reports an incomplete range, which is right: nobody has chosen a date yet, and the minimum date is what an unset DateTime holds.

The second member, GetEventsRangeStart, answers from which moment events count. It takes the current time as a parameter and does not read the clock, so one import run can use a single moment throughout and a test can fix it. It also takes the time of the last imported event, since these settings do not hold that information and OnlyNew is meaningless without it. For OnlyNew with no earlier import the result is null, which stands for no lower bound.

Asking for the start of an incomplete range throws InvalidOperationException naming the mode. I considered returning null there too, but null already means that everything counts, and a forgotten date would then quietly turn into an import of the whole history. A caller who wants to avoid the exception can look at IsEventsRangeComplete first. No existing path calls the new method, so no existing assignment starts to throw.

The third member, IsEventInRange, settles the boundary. With a begin date or a day count, an event exactly at the start belongs to the range. With OnlyNew the start is an event that has already been brought in, so only later ones qualify; an inclusive test would fetch that same event on each run. The price is that a second event with the identical timestamp, missed the first time, stays out. I accept that, because a time is all the method has to go on, and I state the rule in the comment.

Take LastDays with a count of 7 and a current time of 10 March 2024, 08:00. Today the setter stores 7, raises one notification, and the reader has to do the subtraction. With the new members the start is 3 March 2024, 08:00; an event at exactly that moment is in range and one at 07:59 is not. I count back from the given moment and not from midnight, since the setting speaks only of a number of days and rounding would add hours that nobody asked for.

Now take the same mode and change the count from 5 to 0. At present that stores 0 and raises a notification for ImportEventsOverLastDays, with no hint that the range has become empty of meaning. Under the new code the same notification comes first, followed by one for IsEventsRangeComplete, which is now false. Changing 5 to 6 still raises only the single existing notification, because the range is complete before and after. Going from 5 to 0 while the mode is BeginDate also raises just one, since the count is not read there.

Large counts need care. Nothing limits the setter, so int.MaxValue is a possible value, and AddDays with its negative would fall before the earliest date and throw ArgumentOutOfRangeException. For a current time in 2024 there are only some 739 thousand whole days to go back. I compare the count with the whole days available and return the earliest moment, with the Kind of the given time, when the count exceeds them. A count equal to the available days still works through AddDays, because the remaining time of day cannot be negative.

The notification follows the habit of the setters: it is raised only on a real change. Each of the three setters notes the completeness before storing, raises its own notification, and then lets a small helper compare. Comparing after the first notification matters, because handlers run synchronously and one of them may assign another range value. The helper then looks at the state as it really is, and if the nested assignment has put completeness back to where it started, the outer setter adds nothing.

A public property would be convenient for data binding, but it carries a risk. If these settings are written out by a serializer that works on public members, which I think is probably so, a public read-only property could appear in saved data. I make the new members internal, so they remain usable inside the plugin and the stored form should not grow. A form can read the property from its PropertyChanged handler when the name arrives. Any listener that reacts to every notification without looking at the name gets an extra call when completeness flips, and that should be harmless.

Kind deserves a remark too. DateTime comparison works on ticks and ignores Kind, so mixing a local begin date with UTC event times would shift the boundary by the offset. I do not convert, because an unspecified Kind gives no safe basis for it and a silent conversion could move the range for callers who already pass consistent times. The comment asks for all times on the same clock. The comments on the mode and on the day count also have to mention completeness, or they would leave a reader thinking that nothing looks at those values.

Tests should pin down completeness for each mode, with counts of -1, 0 and 1 and with DateTime.MinValue against a real date. They should check the start for all three modes, the null result for OnlyNew without an earlier import, the exception for an incomplete range and the clamped start for int.MaxValue. The boundary event needs one case with the inclusive modes and one with OnlyNew. Finally, a recording handler should show two notifications, in order, when a change flips completeness and only one when it does not, including a change of mode alone.

@@ -3,7 +3,8 @@
  * raises PropertyChanged only when its value actually changes. The flags choose what to bring in
  * (posts, departments, companies, employees, photos, events and registration points) and whether
  * to overwrite the company structure. ImportEventsMode, ImportEventsFrom and
- * ImportEventsOverLastDays describe the event range. Unlike ElementSettings, it carries no JSON
+ * ImportEventsOverLastDays describe the event range; IsEventsRangeComplete, GetEventsRangeStart
+ * and IsEventInRange interpret the three together. Unlike ElementSettings, it carries no JSON
  * attributes and no method that reloads it, so values change through the setters.
  */
 using System.ComponentModel;
@@ -169,14 +170,18 @@
                     return;
                 }
 
+                bool wasComplete = IsEventsRangeComplete;
+
                 importEventsFrom = value;
                 OnPropertyChanged();
+                OnEventsRangeChanged(wasComplete);
             }
         }
 
         /// <summary>
         /// The mode is stored apart from ImportEventsFrom and ImportEventsOverLastDays; switching
-        /// modes neither clears nor checks those two values.
+        /// modes leaves those two values as they are, but IsEventsRangeComplete then looks at the one
+        /// that the new mode reads.
         /// </summary>
         public EImportEventsMode ImportEventsMode
         {
@@ -188,13 +193,17 @@
                     return;
                 }
 
+                bool wasComplete = IsEventsRangeComplete;
+
                 importEventsMode = value;
                 OnPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// There is no range check, so zero or negative day counts are stored as given.
+                OnEventsRangeChanged(wasComplete);
+            }
+        }
+
+        /// <summary>
+        /// The setter has no range check, so zero or negative day counts are stored as given; in
+        /// LastDays mode IsEventsRangeComplete is false for them.
         /// </summary>
         public int ImportEventsOverLastDays
         {
@@ -206,9 +215,105 @@
                     return;
                 }
 
+                bool wasComplete = IsEventsRangeComplete;
+
                 importEventsOverLastDays = value;
                 OnPropertyChanged();
-            }
+                OnEventsRangeChanged(wasComplete);
+            }
+        }
+
+        /// <summary>
+        /// True when the value that the current mode reads is usable: BeginDate needs a date other
+        /// than DateTime.MinValue, LastDays needs at least one day, OnlyNew needs neither. A new
+        /// instance is therefore incomplete. It is internal, like the methods below, so that
+        /// serializers working on public members leave it out.
+        /// </summary>
+        internal bool IsEventsRangeComplete
+        {
+            get {
+                switch (importEventsMode)
+                {
+                    case EImportEventsMode.BeginDate:
+                        return importEventsFrom != System.DateTime.MinValue;
+
+                    case EImportEventsMode.LastDays:
+                        return importEventsOverLastDays > 0;
+
+                    case EImportEventsMode.OnlyNew:
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the moment from which events count in the current mode. LastDays counts back from
+        /// now without rounding to midnight. OnlyNew returns lastImported, where null means that
+        /// nothing was imported yet and there is no lower bound. Kind is not converted, so all times
+        /// must be on the same clock. An incomplete range throws InvalidOperationException.
+        /// </summary>
+        internal System.DateTime? GetEventsRangeStart(
+            System.DateTime now, System.DateTime? lastImported)
+        {
+            if (!IsEventsRangeComplete)
+            {
+                throw new System.InvalidOperationException(
+                    "The event range is incomplete for import mode " + importEventsMode + ".");
+            }
+
+            switch (importEventsMode)
+            {
+                case EImportEventsMode.BeginDate:
+                    return importEventsFrom;
+
+                case EImportEventsMode.LastDays:
+                    return SubtractDays(now, importEventsOverLastDays);
+
+                default:
+                    return lastImported;
+            }
+        }
+
+        /// <summary>
+        /// An event exactly at the start belongs to the range, except in OnlyNew mode, where the
+        /// start is an event that was already imported and only later ones count. There is no upper
+        /// bound. An incomplete range throws, as in GetEventsRangeStart.
+        /// </summary>
+        internal bool IsEventInRange(
+            System.DateTime eventTime, System.DateTime now, System.DateTime? lastImported)
+        {
+            System.DateTime? start = GetEventsRangeStart(now, lastImported);
+
+            if (start == null)
+            {
+                return true;
+            }
+
+            if (importEventsMode == EImportEventsMode.OnlyNew)
+            {
+                return eventTime > start.Value;
+            }
+
+            return eventTime >= start.Value;
+        }
+
+        /// <summary>
+        /// The day count has no upper limit, so a count reaching before the earliest DateTime gives
+        /// that earliest moment instead of an exception from AddDays.
+        /// </summary>
+        private static System.DateTime SubtractDays(System.DateTime moment, int days)
+        {
+            int daysAvailable = (moment - System.DateTime.MinValue).Days;
+
+            if (days > daysAvailable)
+            {
+                return new System.DateTime(0L, moment.Kind);
+            }
+
+            return moment.AddDays(-days);
         }
 
         /// <summary>
@@ -239,6 +344,18 @@
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Called by the event-range setters after their own notification; it raises a second one
+        /// only when the assignment made the range complete or incomplete.
+        /// </summary>
+        private void OnEventsRangeChanged(bool wasComplete)
+        {
+            if (IsEventsRangeComplete != wasComplete)
+            {
+                OnPropertyChanged(nameof(IsEventsRangeComplete));
+            }
         }
 
       	#region Parametres types
